A session that has never been written gets the wrong file name. A new sensor session or a new named preset is offered the family default preset's name, with no family in it, until its first write. A session with a serial but no model gets a preset-style name even after writing, so a sensor's settings can look like the family default or replace it. The file name should always match the kind of session it belongs to, before and after the first write, and a sensor with a serial should keep that serial in its name even when its model is unknown.

CreateFileName in the base class takes its decision entirely from the stored session. It asks for a model and a serial together, then for a name, and otherwise hands back the family default preset's name. That only works if the stored session already carries the identity fields, and the class comment says as much: the fields are read back "after a write". Nothing in the method covers the time before that write.

That time is ordinary. SessionManager creates new serial and preset models with a null ID and a fresh Session, so the object the method reads holds no model, no serial and no name. The model itself knows exactly what it is, because its own properties were set when it was constructed, but the method never looks at them.

Take a new serial model with family "F", model "A" and serial "12". Under the present lines session.Model is null, so the first condition fails; session.Name is null, so the second fails too; the result is creator.DefaultPresetName(session.ModelFamily), where the family is presumably null as well. Under the new lines the same model returns creator.SpecificSensorName("F", "A", "12") straight away. A new preset named "Lab" goes the same way: DefaultPresetName without a family today, PresetName("F", "Lab") afterwards.

The second gap survives the first write. The sensor branch needs both the model and the serial. SessionManager, when it sorts a session into a kind, tests only whether the serial is non-null, and builds a serial model with whatever model text is there, possibly none. So a session can be a sensor session to the manager while the file name logic treats it as the family default, or as a preset if it happens to carry a name. Anyone who saves a file under that suggestion may well put one sensor's settings over the family's default preset.

The cause of both is the same: the kind of session is already settled by the subclass, and the base method tries to work it out again from data that can be empty or partial. CreateLookup does not have this trouble, because each subclass builds its key from its own properties. I want CreateFileName to follow that shape, so I make it abstract in the base and let each of the three subclasses answer for itself.

There is a smaller route. The base method could create an empty Session, run UpdateSessionSensorData on it and keep the existing chain of conditions. That repairs the unwritten case, but it still guesses the kind from nullable fields, and the serial without a model would still drop through to the default name. Stamping identity into the stored session at construction is another possibility, but it changes what GetSession returns for a new model, and callers such as DummySensor read that. I would rather leave the session contents alone.

For a missing model I need something to pass to SpecificSensorName. Passing null relies on how each ISessionFileNameCreator treats it, which I would have to check in every implementation, and some would probably fail or produce an odd gap. The family name is always at hand, is meaningful to a reader and keeps the serial in the result. With family "F", no model and serial "12", the present lines give DefaultPresetName("F") after a write, and the new lines give SpecificSensorName("F", "F", "12"). A clash with a sensor whose model really is "F" is not a new concern, since the lookup key is family plus serial and already treats those two as the same session.

The opposite gap, a serial model without a serial, keeps the family default name it has after a write today. There is nothing in it to tell one sensor from another, and once written it has neither serial nor name, so the manager would not sort it as a sensor or a named preset either. A preset whose name is null is in the same position, and also keeps the default name. I prefer that to throwing, because a file name request probably comes from a save or export action, and neither case fails there now.

Empty strings are a different matter from null, and I leave them as they are. The present conditions compare only with null, so an empty model or preset name is passed to the creator today, and it still is afterwards. Deciding that blank text is invalid would be a separate rule with its own effects.

For a written model with complete fields the result does not move. UpdateSessionSensorData writes ModelFamily.Name into session.ModelFamily and copies the other identity fields, or clears them, so reading the properties directly passes the same arguments as reading them back. The one visible difference beyond the two gaps is a loaded session that has a serial and a name but no model: it is named as a sensor now and no longer as a preset, which agrees with how the manager classes it.

Turning the method abstract means any other class derived from SessionModelBase has to supply it. The opening comment describes the sealed subclasses as the kinds of session identity, so I expect none elsewhere, but a test double would need a one-line override. Callers keep the same name, parameter and return type. Several comments also stop being true, because they explain the clearing of fields by what CreateFileName would pick; I reword those to say what clearing does for the written session.

Tests should use a recording ISessionFileNameCreator and check which method is called and with which arguments. The cases worth pinning are each of the three kinds built on an empty Session, a serial model without a model, a serial model without a serial, and a preset with a null name. One more should write a complete serial model and confirm that the name is the same before and after, since that equality is the point of the change.

@@ -2,7 +2,8 @@
  * Holds one stored session and passes its writes, deletes and stream output to SessionManager,
  * with writes and deletes serialized by an async lock. Each sealed subclass is one kind of session
  * identity: a specific sensor, a named preset, or the family default preset. Before every write it
- * stamps those identity fields into the session, and it builds the matching manager lookup key. ID
+ * stamps those identity fields into the session, and it builds the matching manager lookup key and
+ * file name from them, whether or not the session has been written yet. ID
  * stays null until a write returns one, and IsNewSession reports exactly that.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace BrilaNo.UIModel
 {
     /// <summary>
-    /// Subclasses decide the identity fields through UpdateSessionSensorData, and after a write
-    /// CreateFileName reads those same fields back from the stored session.
+    /// Subclasses hold the identity fields. UpdateSessionSensorData stamps them into a session
+    /// before it is written, while CreateLookup and CreateFileName build the lookup key and the
+    /// file name from the same fields without consulting the stored session.
     /// </summary>
     public abstract class SessionModelBase : ISessionModel
     {
@@ -118,18 +120,13 @@
 
 
         /// <summary>
-        /// Precedence uses the stored session. If model and serial are both set, it builds the
-        /// specific sensor name; else if a name is set, the preset name; else the family default.
-        /// Example: Model "A", Serial null, Name "Lab" gives PresetName(family, "Lab").
-        /// </summary>
-        public string CreateFileName(ISessionFileNameCreator creator)
-        {
-            if (session.Model != null && session.Serial != null)
-                return creator.SpecificSensorName(session.ModelFamily, session.Model, session.Serial);
-            if (session.Name != null)
-                return creator.PresetName(session.ModelFamily, session.Name);
-            return creator.DefaultPresetName(session.ModelFamily);
-        }
+        /// Builds the file name that fits this kind of session. Implementations use their own
+        /// identity fields and not the stored session, which carries no identity until the first
+        /// write. The name is therefore the same before and after that write.
+        /// Example: a new preset "Lab" gives PresetName(family, "Lab") although its stored
+        /// session is still empty.
+        /// </summary>
+        public abstract string CreateFileName(ISessionFileNameCreator creator);
 
         public Task WriteToStream(Stream stream)
         {
@@ -168,8 +165,21 @@
         }
 
         /// <summary>
-        /// Clearing Name makes CreateFileName on the written session take the specific-sensor
-        /// branch when model and serial are non-null.
+        /// A serial alone marks a sensor session, so a missing model must not lead to the family
+        /// default name. The family name takes the place of the model instead.
+        /// Example: family "F", Model null, Serial "12" gives SpecificSensorName("F", "F", "12").
+        /// Without a serial no sensor can be told apart, and the family default name is used.
+        /// </summary>
+        public override string CreateFileName(ISessionFileNameCreator creator)
+        {
+            if (Serial == null)
+                return creator.DefaultPresetName(ModelFamily.Name);
+            return creator.SpecificSensorName(ModelFamily.Name, Model ?? ModelFamily.Name, Serial);
+        }
+
+        /// <summary>
+        /// Name is cleared so that the written session describes a sensor and not a preset as
+        /// well.
         /// </summary>
         protected override void UpdateSessionSensorData(Calrira.Sessions.Xml.Session session)
         {
@@ -195,8 +205,16 @@
         }
 
         /// <summary>
-        /// With model, serial and name all cleared, CreateFileName can only reach
-        /// DefaultPresetName.
+        /// The family is the only identity field here, so the name is always the family default.
+        /// </summary>
+        public override string CreateFileName(ISessionFileNameCreator creator)
+        {
+            return creator.DefaultPresetName(ModelFamily.Name);
+        }
+
+        /// <summary>
+        /// Model, serial and name are all cleared, because the family is the whole identity of a
+        /// default preset.
         /// </summary>
         protected override void UpdateSessionSensorData(Calrira.Sessions.Xml.Session session)
         {
@@ -224,8 +242,19 @@
         }
 
         /// <summary>
-        /// Model and serial are cleared because CreateFileName would otherwise prefer the
-        /// specific-sensor name over this preset name.
+        /// A preset without a name cannot be told apart from the family default once it is
+        /// written, so it gets the family default name.
+        /// </summary>
+        public override string CreateFileName(ISessionFileNameCreator creator)
+        {
+            if (Name == null)
+                return creator.DefaultPresetName(ModelFamily.Name);
+            return creator.PresetName(ModelFamily.Name, Name);
+        }
+
+        /// <summary>
+        /// Model and serial are cleared so that the written session is identified by its family
+        /// and this preset name alone.
         /// </summary>
         protected override void UpdateSessionSensorData(Calrira.Sessions.Xml.Session session)
         {
